Discovery only covers the network interfaces that are up with an IPv6 link-local address when listening begins. If an adapter is plugged in or enabled later, requests arriving on it go unanswered until something restarts the cycle, and if none was ready at startup the server stays silent. In an application with a UI thread, the server should follow address changes while it runs: pick up new interfaces, drop vanished ones, and keep UdpClientError in step. An interface with several link-local addresses should count once. Existing callers and the reply must stay as they are.

ListenMessage decides which interfaces it serves at one moment. It binds the socket, walks the interfaces that are up and are neither loopback nor tunnel, joins FF02::1 for every link-local address it finds, and then awaits a datagram. While that await is pending, nothing looks at the interfaces again. The set of joined groups is a snapshot, refreshed only when a new cycle begins.

That is awkward because a new cycle normally begins when a datagram arrives, and a datagram on a new interface is exactly what an unjoined group does not deliver. Say the machine starts with one suitable interface of index 12 and a second one, index 17, comes up an hour later. Today the socket is a member on 12 only, and a multicast request on 17 is lost unless some traffic happens to reach the socket first. If nothing is suitable at startup, result stays false and no receive is started at all.

The controller does call ListenMessage on its own after constructing the server, so there is some way to start it again from outside. Probably that is tied to UdpClientError, but that still has to be checked. Either way it cannot help in the 12 and 17 case, because there the error flag says false: one group was joined, just not the one that matters now. The knowledge of which interfaces are joined belongs in this class, so the reaction belongs here too.

The platform already announces what I need through NetworkChange.NetworkAddressChanged. I prefer it to a timer, which would enumerate interfaces forever for an event that is rare, and to a timeout on the receive, which would tear down a healthy socket at intervals. The event carries no detail and tends to come in bursts, so I compare instead of restarting blindly: I remember the indexes joined in the current cycle and act only if the present set differs.

For the comparison and the joining to agree, both must use the same rule for what counts as a suitable interface. I therefore move the walk into GetLinkLocalIndexes, which returns a HashSet of scope ids under the same conditions as before, and let ListenMessage join once per entry. result then follows from whether the set has any entries. The bind still comes first, and an exception from the walk or from a join still ends in the same catch.

Using a set has one visible consequence. With two link-local addresses on interface 12, the present loop asks to join the group on 12 twice, and a socket normally refuses a second membership for the same group and interface. That exception falls into the catch, so an otherwise usable machine ends up with no discovery. With the set, the two addresses collapse into the single entry 12, one join is made, and listening goes ahead. I consider that the right outcome, and the task asks for it.

Restarting can lean on what is already there. When the socket is closed under a pending receive, the await fails, and the catch block closes, clears the field and calls ListenMessage unless the object is disposed. So if a cycle is running and the set differs, closing _receiveClient is enough. I deliberately do not set the field to null or call ListenMessage from the check in that case, since the failing receive would then close the fresh socket and start yet another cycle on top of it.

That means I have to know whether a receive is pending, and a null _receiveClient does not tell me reliably, because the field can be cleared while the failed receive has yet to resume. A separate _listening flag, true from just before the await until the code after it or the catch resumes, answers the question. If it is false and at least one index exists, the check calls ListenMessage directly; if it is false and the set is empty, it does nothing. In the earlier example, {12} against {12, 17} closes the socket and the next cycle joins both. Starting from nothing, an event that finds {12} begins listening and sets UdpClientError to false.

Threads need care. The event is raised on a worker thread, while the await resumes on the context that was current when ListenMessage ran. I capture SynchronizationContext.Current in the constructor and post the check there, so it cannot interleave with a resumed receive. Without a context there is nothing to serialise on, so I do not subscribe, and the server keeps its fixed snapshot as today. The controller probably constructs it on the UI thread, which is worth confirming, along with the thread of its later ListenMessage call.

NetworkAddressChanged is a static event, so a subscription keeps the server alive until it is removed. Dispose has to unsubscribe, before it closes the socket. A check that was posted just before disposal may still run afterwards, so it looks at _disposedValue first and leaves. Reading interface properties can also throw while an adapter is in transition; I swallow that and leave the current cycle alone, because a later event gives another chance and a working socket is worth more than a failed look.

Callers notice one more thing. When the last suitable interface disappears, the set becomes empty, the socket is closed, and the following cycle joins nothing, so UdpClientError reports that no group is joined instead of keeping its old false. That matches what the property is described as recording. While the socket is being replaced a request can be missed, but the same short gap already exists after every datagram, as the client is closed before the reply.

A test should pin the quiet path first: constructing the server without a context and disposing it, which the unit host already does, must still work and must subscribe to nothing. With a simple queueing context, running a posted check when the set is unchanged should leave the same receive pending, and running one after Dispose should not bind the port again. The cases with adapters coming and going depend on real hardware, so I would check those by hand by enabling and disabling one, watching UdpClientError and sending a request on the new link.

@@ -4,9 +4,12 @@
  * non-loopback, non-tunnel interface that has a link-local address, and waits for one datagram. If
  * the first comma-separated field is "0", it replies with the machine name and the model's DSName
  * from the same port, then listens again. UdpClientError on the model records whether any group
- * was joined.
+ * was joined. When constructed under a synchronization context, it also watches for address changes
+ * and starts a new cycle once the link-local interfaces differ from the joined ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -20,9 +23,18 @@
     UdpClient _receiveClient;
     MainModel _mainModel;
     bool _disposedValue;
+    // True while a receive is pending; its completion or failure starts the next cycle.
+    bool _listening;
+    // Interface indexes on which the current cycle joined the group.
+    HashSet<int> _joinedIndexes = new HashSet<int>();
+    readonly SynchronizationContext _context;
     public CheckIPAddressServer(MainModel mainModel)
     {
       _mainModel = mainModel;
+      // Without a context the check could run in the middle of a receive cycle, so it is left out.
+      _context = SynchronizationContext.Current;
+      if (_context != null)
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
       ListenMessage();
     }
     protected virtual void Dispose(bool disposing)
@@ -34,6 +46,7 @@
         _disposedValue = true;
         if (disposing)
         {
+          NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
           _receiveClient?.Close();
           _receiveClient = null;
         }
@@ -57,27 +70,13 @@
       try
       {
         _receiveClient = new UdpClient(_mainModel.ConnectPort, AddressFamily.InterNetworkV6);
-        NetworkInterface[] NI = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (var networkInterface in NI)
+        HashSet<int> indexes = GetLinkLocalIndexes();
+        foreach (int index in indexes)
         {
-          if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-          {
-            IPInterfaceProperties p = networkInterface.GetIPProperties();
-            if (p != null)
-            {
-              foreach (UnicastIPAddressInformation addr in p.UnicastAddresses)
-              {
-                if (addr.Address.IsIPv6LinkLocal)
-                {
-                  // The link-local ScopeId is used as the interface index, so the group is joined
-                  // once per matching address.
-                  _receiveClient.JoinMulticastGroup((int)addr.Address.ScopeId, IPAddress.Parse("FF02::1"));
-                  result = true;
-                }
-              }
-            }
-          }
+          _receiveClient.JoinMulticastGroup(index, IPAddress.Parse("FF02::1"));
         }
+        _joinedIndexes = indexes;
+        result = indexes.Count > 0;
       }
       catch
       {
@@ -88,7 +87,9 @@
         _mainModel.UdpClientError = false;
         try
         {
+          _listening = true;
           var receive = await _receiveClient.ReceiveAsync();
+          _listening = false;
           // Closed before replying because SendMessage binds a new client to this same port.
           _receiveClient.Close();
           _receiveClient = null;
@@ -98,6 +99,7 @@
         {
           _receiveClient?.Close();
           _receiveClient = null;
+          _listening = false;
           if (!_disposedValue)
             ListenMessage();
         }
@@ -107,6 +109,51 @@
         _mainModel.UdpClientError=true;
         _receiveClient?.Close();
         _receiveClient = null;
+      }
+    }
+
+    // The link-local ScopeId is used as the interface index, so each interface appears once.
+    private static HashSet<int> GetLinkLocalIndexes()
+    {
+      var indexes = new HashSet<int>();
+      foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+      {
+        if (networkInterface.OperationalStatus != OperationalStatus.Up || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+          continue;
+        IPInterfaceProperties p = networkInterface.GetIPProperties();
+        if (p == null)
+          continue;
+        foreach (UnicastIPAddressInformation addr in p.UnicastAddresses)
+        {
+          if (addr.Address.IsIPv6LinkLocal)
+            indexes.Add((int)addr.Address.ScopeId);
+        }
+      }
+      return indexes;
+    }
+
+    // Raised on a worker thread, so the check is posted to the context of the constructor.
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+      _context.Post(state => RefreshListening(), null);
+    }
+
+    private void RefreshListening()
+    {
+      if (_disposedValue)
+        return;
+      try
+      {
+        HashSet<int> indexes = GetLinkLocalIndexes();
+        // Closing makes the pending receive fail, and its catch block starts the next cycle.
+        if (_listening && !indexes.SetEquals(_joinedIndexes))
+          _receiveClient?.Close();
+        else if (!_listening && indexes.Count > 0)
+          ListenMessage();
+      }
+      catch
+      {
+        // Interfaces may be unreadable while they change; a later event checks again.
       }
     }
 
